An ad request can register only one test device, so a team with several phones gets test ads on just one of them per build, while the rest are served live ads. Let a single request cover several device IDs, with existing calls behaving as they do now.

Today loadAdRequest takes one optional string and makes at most one addTestDevice call on the AdRequest before handing it to loadAd. A second ID has nowhere to go. Calling the method again does not help, because each call builds its own AdRequest, so the second request knows only the second device. The need is for several IDs on the same request.

I keep the one-argument method exactly as declared and add an overload that takes a first ID followed by any number of further ones. Changing the existing signature to a params array would be shorter, but code that passes the method as a delegate taking one string would stop compiling. An overload taking only an array would make a bare null argument ambiguous. With a required first string, loadAdRequest("device-1"), which callers use today, still binds to the old method, as do a call with no argument and one with null. The old method then forwards to the new one, so there is one place that builds the request.

The IDs are gathered into a list before the work goes to the UI thread, since the runnable may run after the caller has reused its array. Null and empty IDs are dropped there, which preserves the present rule that such an ID registers nothing. A null array counts as no further IDs. I rely on repeated addTestDevice calls accumulating on one AdRequest; that is probably so, but should be checked on a device.

For "device-1" the present lines make one addTestDevice call, and the new ones do the same. For "device-1", "", "device-2" there is no matching method today; afterwards the request gets "device-1" and then "device-2". With no argument, both versions register nothing and send a plain live request. A test should pin down those three cases, plus a null array and an array altered straight after the call.

@@ -6,6 +6,7 @@
  * setVisible directly. AdSize exposes the Java BANNER constant.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,6 +36,19 @@
 
     public static void loadAdRequest(string testDevice = null)
     {
+        loadAdRequest(testDevice, null);
+    }
+
+    public static void loadAdRequest(string testDevice, params string[] moreTestDevices)
+    {
+        // Collected before posting, so the caller may reuse its array while the task is queued.
+        var testDevices = new List<string> { testDevice };
+        if (moreTestDevices != null)
+        {
+            testDevices.AddRange(moreTestDevices);
+        }
+        testDevices.RemoveAll(string.IsNullOrEmpty);
+
         RunOnUiThread(() =>
             {
                 // Null here means Setup was not called or the Java field was null when read; the
@@ -49,11 +63,11 @@
                 // request.
                 using (var adRequest = new AndroidJavaObject("com.google.ads.AdRequest")){
 
-                    // Null or empty skips test-device registration, so a plain live request is
-                    // sent.
-                    if (!string.IsNullOrEmpty(testDevice))
+                    // Null and empty IDs are already dropped; with none left, a plain live
+                    // request is sent.
+                    foreach (string device in testDevices)
                     {
-                        adRequest.Call<AndroidJavaObject>("addTestDevice", testDevice);
+                        adRequest.Call<AndroidJavaObject>("addTestDevice", device);
                     }
 
                     _admobView.Call("loadAd", adRequest);
